The Bohr half of the module tells students the wrong thing about light. Every emission shows the same "coloured light" message in violet, although of the three one-level drops available only 3 to 2 is visible in hydrogen. Each jump, up or down, should state its levels, photon energy and wavelength, and an emission should say whether the light is ultraviolet, visible or infrared, tinted to suit. The readouts must also stay truthful: reset should show level 1 again, and a Bohr jump made during the Rutherford spiral should not be dragged into the crash.

The lesson here is the link between levels and light, and that link is what JumpBohr leaves out. It knows which level the electron leaves and which it reaches, yet the text it writes depends only on the sign of direction. Any upward step gives one absorption sentence in cyan, and any downward step gives one emission sentence in violet that promises coloured light and calls it the spectrum.

For hydrogen, that promise holds for only one of the three drops a student can make. The level is clamped to 1 to 4 and the buttons pass 1 or -1, so the drops are 4 to 3, 3 to 2 and 2 to 1. With 13.6 eV as the ground-state binding energy they come out near 0.66, 1.89 and 10.2 eV. The first is infrared, the second is the red line and the third is ultraviolet. Calling all three coloured contradicts what a textbook says next.

Take the step from level 3 to level 2. Today the student reads the generic emission sentence in the colour (0.7, 0.4, 1), a violet, for a photon that is really red. With the new code the energy is 13.6 times (1/4 minus 1/9), which prints as 1.89 eV, and the wavelength prints as 656 nm. The message names visible red light in a red tint, and its second line reads n=3 -> n=2 | 1.89 eV | 656 nm.

The step from level 2 to level 1 shows the other side. Today it gives exactly the same sentence and the same violet. Afterwards it gives 10.20 eV and 122 nm, says the light is ultraviolet and cannot be seen, and keeps the existing violet, which suits that band best. The step from 4 to 3 gives 0.66 eV and 1875 nm and is described as infrared in a dull red.

I could put three fixed sentences in a table indexed by level, since only three lines are reachable. I prefer to compute, because the formula is the physics being taught and the numbers then cannot drift away from the levels. The energy helper sorts its two levels, so absorption and emission between the same pair give the same positive value. Passing hydrogen off as "the" atom is an assumption, but a single electron on Bohr levels is hydrogen as far as a school module goes, and I say so beside the constants.

The wavelength is 1239.84 divided by the energy in eV. There is no division by zero to worry about: JumpBohr returns before this point when nextLevel equals currentLevel, so the two levels always differ and the energy is always above zero. The band limits are 380 and 750 nm, and all three results lie far from either limit, so the exact choice of edge does not affect anything a student sees.

The visible branch names red outright. That is right only because the buttons move one level at a time; a direct drop from 4 to 2 would be blue-green and would need a finer split. I do not want to build a whole colour scale for jumps that cannot happen, so a comment records the limit for whoever adds longer jumps later.

Absorption keeps its sentence and its cyan colour, and gains only the line with levels, energy and wavelength. Seeing the same 10.20 eV on the way up and on the way down is a useful point in itself. The notes beside the two listeners in Start stop at level 3 and mention a single emission, while the clamp allows level 4, so I bring them in line with the full ladder that the messages now describe.

Once the message names levels, the other readouts must agree with it, and two of them do not. ResetSim puts currentLevel back to 1 and the radius to 80 but never touches txtLevel. After climbing to level 3 and pressing reset, the label still says 3, and the next absorption announces a jump from n=1. Writing the label in ResetSim cures that, and because Start also ends with ResetSim, the label is correct from the first frame instead of depending on what the scene holds.

The second is the Rutherford flag. The header comment says it shrinks the radius until the crash message shows, and JumpBohr never clears it. A student who presses the laser button halfway through the spiral gets level 2 and a radius of 120, after which the electron keeps sinking and the crash text eventually replaces the jump's message. Clearing the flag as soon as a real jump is accepted fixes this. I place it after the early return on purpose: pressing emit at level 1 still does nothing, so it does not interrupt the spiral either.

Nothing in the public surface moves; the helpers are private and static, and no new inspector field is needed, so scenes keep their wiring. The test in tests/ModulesTests.cs hands this module's path to a run with --add, which probably depends on the file and not on its wording. The message does become two lines long, so whether the txtMsg box in the scene has room for it still has to be checked. The arrow is written as plain -> because the Bengali font may lack the single glyph.

Tests should pin the three emission lines with their energies, wavelengths and bands, and check that absorption between the same two levels reports the same numbers with the levels in the opposite order. Beyond that I would cover the label reading 1 after a reset from level 3, and a laser press during the spiral leaving the electron on the radius of 120. The numbers are formatted in the current culture, so a test comparing whole strings should fix the culture first.

@@ -2,8 +2,9 @@
  * Animates one electron around a nucleus for two atom models. Update advances a shared angle and
  * places the electron on a circle of the current radius. The Rutherford button resets the
  * simulation and then sets a flag that shrinks the radius until the crash message shows. The Bohr
- * buttons step a level between 1 and 4 and set the matching radius. Start wires the buttons and
- * calls ResetSim to set the first state.
+ * buttons step a level between 1 and 4, set the matching radius and report the photon of the jump
+ * from the hydrogen energy levels. Start wires the buttons and calls ResetSim to set the first
+ * state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +31,17 @@
         private bool isRutherfordCrashing = false;
         private float angle = 0f;
 
+        // Photon data, assuming a hydrogen atom
+        private const float GroundEnergyEv = 13.6f;  // Binding energy of level 1
+        private const float HcEvNm = 1239.84f;       // Wavelength (nm) = HcEvNm / energy (eV)
+        private const float VisibleMinNm = 380f;
+        private const float VisibleMaxNm = 750f;
+
         private void Start()
         {
             btnRutherfordPlay.onClick.AddListener(PlayRutherfordCrash);
-            btnBohrLaser.onClick.AddListener(() => JumpBohr(1));  // Absorption (1 -> 2 -> 3)
-            btnBohrEmit.onClick.AddListener(() => JumpBohr(-1));  // Emission (2 -> 1)
+            btnBohrLaser.onClick.AddListener(() => JumpBohr(1));  // Absorption (1 -> 2 -> 3 -> 4)
+            btnBohrEmit.onClick.AddListener(() => JumpBohr(-1));  // Emission (4 -> 3 -> 2 -> 1)
             btnReset.onClick.AddListener(ResetSim);
 
             ResetSim();
@@ -69,6 +76,40 @@
             isRutherfordCrashing = true;
         }
 
+        /// <summary>
+        /// Energy in eV of the photon absorbed or emitted between two different levels. The order
+        /// of the levels does not matter; the result is always positive.
+        /// </summary>
+        private static float GetPhotonEnergy(int levelA, int levelB)
+        {
+            int low = Mathf.Min(levelA, levelB);
+            int high = Mathf.Max(levelA, levelB);
+            return GroundEnergyEv * (1f / (low * low) - 1f / (high * high));
+        }
+
+        /// <summary>
+        /// Describes the kind of light at a wavelength in nm and gives a text color to suit it.
+        /// </summary>
+        private static string DescribeLight(float wavelength, out Color color)
+        {
+            if (wavelength < VisibleMinNm)
+            {
+                color = new Color(0.7f, 0.4f, 1f);
+                return "অতিবেগুনি (Ultraviolet) আলো, চোখে দেখা যায় না";
+            }
+
+            if (wavelength > VisibleMaxNm)
+            {
+                color = new Color(0.6f, 0.35f, 0.35f);
+                return "অবলোহিত (Infrared) আলো, চোখে দেখা যায় না";
+            }
+
+            // Jumps move one level at a time, so the only visible line is 3 -> 2, which is red.
+            // Longer jumps would need more colors here.
+            color = new Color(1f, 0.4f, 0.35f);
+            return "দৃশ্যমান (Visible) লাল আলো";
+        }
+
         private void JumpBohr(int direction)
         {
             // Clamping to 1–4 and returning when the level is unchanged means pressing up at level
@@ -76,20 +117,27 @@
             int nextLevel = Mathf.Clamp(currentLevel + direction, 1, 4);
             if (nextLevel == currentLevel) return;
 
+            int previousLevel = currentLevel;
             currentLevel = nextLevel;
+            isRutherfordCrashing = false; // A Bohr jump ends a spiral that is still running
             // Level 1 gives a radius of 80, matching ResetSim, and level 4 gives 200.
             radius = 40f + currentLevel * 40f; // Visual orbital levels n=1..4
             txtLevel.text = currentLevel.ToString();
 
+            float energy = GetPhotonEnergy(previousLevel, nextLevel);
+            float wavelength = HcEvNm / energy;
+            string transition = $"n={previousLevel} -> n={nextLevel} | {energy:F2} eV | {wavelength:F0} nm";
+
             if (direction > 0)
             {
-                txtMsg.text = "শক্তি শোষণ (Absorption)! ইলেকট্রন উপরে লাফ দিলো।";
+                txtMsg.text = "শক্তি শোষণ (Absorption)! ইলেকট্রন উপরে লাফ দিলো।\n" + transition;
                 txtMsg.color = Color.cyan;
             }
             else
             {
-                txtMsg.text = "ফোটন নির্গমন (Emission)! রঙিন আলো — এটাই বর্ণালি।";
-                txtMsg.color = new Color(0.7f, 0.4f, 1f);
+                string light = DescribeLight(wavelength, out Color lightColor);
+                txtMsg.text = $"ফোটন নির্গমন (Emission)! {light} — এটাই বর্ণালি।\n{transition}";
+                txtMsg.color = lightColor;
             }
 
             master.PlaySFX(master.sfxWhoosh);
@@ -103,6 +151,7 @@
             isRutherfordCrashing = false;
             currentLevel = 1;
             radius = 80f;
+            txtLevel.text = currentLevel.ToString();
             txtMsg.text = "মোড নির্বাচন করো।";
             txtMsg.color = Color.gray;
         }
